Reading a message's trail back as typed flow steps only works for the very last step. A message often picks up steps from several flows as it moves between services. Once a later service appends its own step, a service can no longer recover where the message stood in that service's own flow. It also cannot list the steps its flow recorded, or tell whether the message passed through its flow at all. It can only test one known member at a time. The trail needs typed queries that pick out one flow's steps from a mixed trail, while the existing behaviour of reading only the latest step stays as it is.

Today the only typed read of the trail is TryGetCurrent. It requires TFlow to be an enum, takes message.TrailSteps.Last() and hands that single string to MessageTrailContextAttribute.TryParse. If that one step does not parse as TFlow, the method assigns default(TFlow) and returns false. The comment above it says so plainly: earlier steps are not tried.

That is fine while a message only ever carries steps from one flow. The rest of the file shows that this is not the expected case. AddTrailStep lets MessageProperties carry steps from any flow, because it skips the assembly check for that type. ToMessageProperties copies the whole trail forward. So a trail built from a MessageProperties instance can hold one flow's step followed by another flow's step.

Take a trail holding a step formatted from an OrderFlow member, followed by a step formatted from a member of some other flow enum. TryGetCurrent<OrderFlow> parses only the second string. That string presumably does not parse as OrderFlow, since it carries a different flow's context. So the call yields false and default(OrderFlow), even though the trail clearly records where the message stood in the order flow.

HasTrailStep does not fill the gap. It needs the exact member up front and answers yes or no for that one value. A service that wants "which order step did this message last reach" would have to call HasTrailStep once per enum member. Even then it loses ordering, so it cannot tell which of two matching members came later.

I want three typed queries alongside the existing ones. The first finds the most recent step that parses as TFlow, searching backwards past steps from other flows. The second returns every step that parses as TFlow, oldest first. The third reports whether any step in the trail belongs to TFlow at all.

I am deliberately not changing TryGetCurrent to search backwards. Callers may rely on its "current" meaning. A false result there tells them the message has moved on into another flow, and quietly turning that into a true result about an older step would change what existing code decides. The backward search lives in a separate TryGetLatest, and TryGetCurrent gains a remarks note and a comment pointing to it. Its own code path stays the same: same null check, same exception, same message text, same last-step parse.

All three new methods need the same runtime enum check that TryGetCurrent performs, because the struct, IComparable, IFormattable and IConvertible constraints still admit int and similar types. Copying that block three more times invites the texts to drift. So I move it into a private EnsureEnumeration<TFlow> helper. The helper throws the same InvalidOperationException with the same message built from typeof(TFlow).Name, and TryGetCurrent calls it in place of its inline block. The explanatory comment moves with it.

For the backward search I iterate Enumerable.Reverse(message.TrailSteps) rather than indexing or calling Reverse on the trail. I only know that TrailSteps supports Add, LINQ and, on MessageProperties, AddRange. Calling message.TrailSteps.Reverse() would bind to List<T>.Reverse, which reverses in place and returns void whenever the property is a List<string>. That would mutate the message. Calling the static Enumerable.Reverse explicitly avoids that trap, works for any enumerable, and leaves the trail untouched.

TryParse is called exactly as TryGetCurrent already calls it, with a discarded context name and the TFlow out argument. In TryGetLatest the method's own out parameter is passed straight through. When no step parses, the method ends the same way TryGetCurrent does, assigning default(TFlow) and returning false. Callers therefore see one convention for every false result, whatever the earlier failed parses wrote into the variable.

GetTrailSteps<TFlow> walks the trail forwards and collects each parsed member into a new List<TFlow>, which it returns as IReadOnlyList<TFlow>. A null or empty trail gives an empty list, not null, matching how GetTrailPath turns both cases into an empty string. The result is a fresh list, so nothing the caller does to it reaches the message. It keeps repeats that are not adjacent. AddTrailStep only drops a repeat of the last step, so a trail of A, B, A for one flow comes back as three members in that order.

HasAnyTrailStep<TFlow> is the cheap existence check. It returns false for a null trail and otherwise uses Any with TryParse, discarding both outs, so it stops at the first matching step without building a list. I place it next to HasTrailStep because the two answer related questions. HasTrailStep's comment gains a line pointing to it. Like HasTrailStep it throws ArgumentNullException for a null message, and it also throws InvalidOperationException for a non-enum TFlow, like every typed read.

Nothing else in the file changes behaviour. AddTrailStep, GetTrailPath and ToMessageProperties are untouched. The class summary is widened to mention the typed queries. The new generic methods carry the same constraint list as TryGetCurrent, so any TFlow that compiles against one compiles against all of them.

With the example trail of an OrderFlow step followed by a foreign step, the present code gives false and default from TryGetCurrent<OrderFlow>, and that stays so. The new TryGetLatest<OrderFlow> gives true and the OrderFlow member. GetTrailSteps<OrderFlow> gives a one-element list holding that member, and HasAnyTrailStep<OrderFlow> gives true. For a trail of only foreign steps, all three report nothing: false with default, an empty list, and false. This holds as long as TryParse rejects steps from other contexts, which is probably its purpose given the context name it reports.

Tests should pin down several things. TryGetLatest must skip trailing foreign steps and stop at the newest matching one when two matching steps exist. TryGetCurrent must still return false in that mixed case. A null trail and an empty trail must each give default with false, an empty list, and false. GetTrailSteps must preserve order and non-adjacent duplicates, and the trail must be unchanged after every query. Each new method must throw InvalidOperationException with the existing "is not an enumeration" text for TFlow = int, and ArgumentNullException for a null message.

@@ -5,7 +5,8 @@
 namespace Nortavik.Messaging
 {
 	/// <summary>
-	/// Provides <see cref="IMessageTrail"/> bookkeeping extensions.
+	/// Provides <see cref="IMessageTrail"/> bookkeeping extensions, including typed queries that read the steps of a
+	/// single flow out of a trail that may mix steps from several flows.
 	/// </summary>
 	public static class MessageTrailExtension
 	{
@@ -117,12 +118,42 @@
 			if (message.TrailSteps != null && message.TrailSteps.Any())
 			{
 				// Matches a step at any position, unlike TryGetCurrent, which reads only the last
-				// one.
+				// one. To ask whether any member of a flow appears, use HasAnyTrailStep.
 				string trailstep = MessageTrailContextAttribute.FormatStep(flowId);
 				return message.TrailSteps.Contains(trailstep);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified <paramref name="message">message's</paramref> flow contains any step that can be
+		/// parsed as a member of <typeparamref name="TFlow">TFlow</typeparamref>.
+		/// </summary>
+		/// <typeparam name="TFlow">
+		/// <para>Enumeration containing members corresponding to allowable points in the message trail flow.</para>
+		/// </typeparam>
+		/// <param name="message">An instance of <see cref="IMessageTrail"/> bearing information regarding the flow in which
+		/// a specific message appeared.</param>
+		/// <returns>True if at least one step of the trail parses as <typeparamref name="TFlow"/>; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// message is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <typeparamref name="TFlow"/> is not an enumeration.
+		/// </exception>
+		public static bool HasAnyTrailStep<TFlow>(this IMessageTrail message) where TFlow : struct, IComparable, IFormattable, IConvertible
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			EnsureEnumeration<TFlow>();
+
+			// Stops at the first step that parses; a null trail has no steps.
+			return message.TrailSteps != null
+				&& message.TrailSteps.Any(trailstep => MessageTrailContextAttribute.TryParse(trailstep, out string _, out TFlow _));
 		}
 
 		/// <summary>
@@ -146,6 +177,10 @@
 		/// <exception cref="InvalidOperationException">
 		/// <typeparamref name="TFlow"/> is not an enumeration.
 		/// </exception>
+		/// <remarks>
+		/// Only the last step is considered. To find the most recent step of <typeparamref name="TFlow"/> when later steps
+		/// belong to other flows, use <see cref="TryGetLatest{TFlow}(IMessageTrail, out TFlow)"/>.
+		/// </remarks>
 		public static bool TryGetCurrent<TFlow>(this IMessageTrail message, out TFlow flowId) where TFlow : struct, IComparable, IFormattable, IConvertible
 		{
 			if (message == null)
@@ -153,15 +188,10 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			// The struct, IComparable, IFormattable and IConvertible constraints still admit types
-			// such as int, hence this runtime check.
-			if (!typeof(TFlow).IsEnum)
-			{
-				throw new InvalidOperationException($"Type {typeof(TFlow).Name} is not an enumeration.");
-			}
+			EnsureEnumeration<TFlow>();
 
 			// Only the last step is parsed. If it does not parse, earlier steps are not tried and
-			// false is returned.
+			// false is returned; TryGetLatest searches past steps from other flows.
 			if (message.TrailSteps != null && message.TrailSteps.Any()
 				&& MessageTrailContextAttribute.TryParse(message.TrailSteps.Last(), out string _, out flowId))
 			{
@@ -175,6 +205,96 @@
 		}
 
 		/// <summary>
+		/// Attempts to retrieve the most recently added step of the specified <paramref name="message">message's</paramref>
+		/// flow that can be parsed as a member of <typeparamref name="TFlow">TFlow</typeparamref>, skipping any later steps
+		/// that belong to other flows.
+		/// </summary>
+		/// <typeparam name="TFlow">
+		/// <para>Enumeration containing members corresponding to allowable points in the message trail flow.</para>
+		/// </typeparam>
+		/// <param name="message">An instance of <see cref="IMessageTrail"/> bearing information regarding the flow in which
+		/// a specific message appeared.</param>
+		/// <param name="flowId">When this method returns, contains the most recent <typeparamref name="TFlow"/> member found
+		/// in the trail, or the default value if none was found.</param>
+		/// <returns>true if any trail step was parsed; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// message is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <typeparamref name="TFlow"/> is not an enumeration.
+		/// </exception>
+		public static bool TryGetLatest<TFlow>(this IMessageTrail message, out TFlow flowId) where TFlow : struct, IComparable, IFormattable, IConvertible
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			EnsureEnumeration<TFlow>();
+
+			if (message.TrailSteps != null)
+			{
+				// Enumerable.Reverse is called explicitly so a List<string> trail is never reversed in place.
+				foreach (string trailstep in Enumerable.Reverse(message.TrailSteps))
+				{
+					if (MessageTrailContextAttribute.TryParse(trailstep, out string _, out flowId))
+					{
+						return true;
+					}
+				}
+			}
+
+			// Same convention as TryGetCurrent: every false return yields default.
+			flowId = default(TFlow);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets every step of the specified <paramref name="message">message's</paramref> flow that can be parsed as a member
+		/// of <typeparamref name="TFlow">TFlow</typeparamref>, oldest first.
+		/// </summary>
+		/// <typeparam name="TFlow">
+		/// <para>Enumeration containing members corresponding to allowable points in the message trail flow.</para>
+		/// </typeparam>
+		/// <param name="message">An instance of <see cref="IMessageTrail"/> bearing information regarding the flow in which
+		/// a specific message appeared.</param>
+		/// <returns>
+		/// A new list of the parsed steps in trail order; empty if the trail is null, empty or holds no steps of
+		/// <typeparamref name="TFlow"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// message is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <typeparamref name="TFlow"/> is not an enumeration.
+		/// </exception>
+		public static IReadOnlyList<TFlow> GetTrailSteps<TFlow>(this IMessageTrail message) where TFlow : struct, IComparable, IFormattable, IConvertible
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			EnsureEnumeration<TFlow>();
+
+			List<TFlow> steps = new List<TFlow>();
+
+			if (message.TrailSteps != null)
+			{
+				// Non-adjacent repeats are kept, since AddTrailStep only drops a repeat of the last step.
+				foreach (string trailstep in message.TrailSteps)
+				{
+					if (MessageTrailContextAttribute.TryParse(trailstep, out string _, out TFlow flowId))
+					{
+						steps.Add(flowId);
+					}
+				}
+			}
+
+			return steps;
+		}
+
+		/// <summary>
 		/// Creates a resulting <see cref="MessageProperties"/> instance from the values of the current message.
 		/// </summary>
 		/// <typeparam name="TMessage">
@@ -208,5 +328,22 @@
 
 			return properties;
 		}
+
+		/// <summary>
+		/// Ensures <typeparamref name="TFlow"/> is an enumeration before a trail step is parsed as it.
+		/// </summary>
+		/// <typeparam name="TFlow">Type that trail steps will be parsed as.</typeparam>
+		/// <exception cref="InvalidOperationException">
+		/// <typeparamref name="TFlow"/> is not an enumeration.
+		/// </exception>
+		private static void EnsureEnumeration<TFlow>()
+		{
+			// The struct, IComparable, IFormattable and IConvertible constraints still admit types
+			// such as int, hence this runtime check.
+			if (!typeof(TFlow).IsEnum)
+			{
+				throw new InvalidOperationException($"Type {typeof(TFlow).Name} is not an enumeration.");
+			}
+		}
 	}
 }
